Every forwarding method in the authentication list class repeats the same step of building its own data-layer object into a throwaway local before making the one call it exists for, and the two cashier methods do the same job in a different inline form. The class reads as twenty near-identical blocks, and any change to how the data object is obtained has to be repeated in every one of them. Obtaining the data object should happen in one place. Every result, count, argument and per-call lifetime should stay exactly as it is today.

The class is a thin business-rules layer. Almost every public method has the same two-line body: it declares a local `objAuth`, assigns it a new `AuthenticationLstDB`, and returns the result of one call on it, passing its string argument through untouched. That holds for the seven list methods from `getAuthenMastlst` down to `getAuthenDetlst`. It holds for the twelve from `getTotAcAuthenMast` down to `getAuthenMastlstForQuotation`, and for `getPhotoSignAuthList`. The two cashier methods, `getCashierVeifyList` and `getTotPendingCashierVerify`, skip the local and write `new AuthenticationLstDB()` inline in the return statement. So the same construction appears twenty-two times in two different spellings.

The need is not a bug. It is that the one decision these methods share, where the data object comes from, is not written down anywhere as a decision. It is copied into every body. The local variable adds nothing: it is assigned once, used once on the next line, and then dropped. A reader scanning the class has to confirm twenty times that each body really is the same pattern and nothing sneaks in between. Anyone who later wants to change how the data object is constructed has to edit every method and hope none is missed. The cashier pair already shows the copies drifting apart in style.

I plan to add one private method, `createAuthDB`, just after the constructor. It returns `new AuthenticationLstDB()`, and every forwarding body becomes a single `return createAuthDB().getX(arg);`. I keep it a method rather than a field on purpose. A field, or anything that hands out one shared instance, would change the lifetime: the doc comment on `getAuthenMastlst` says each method builds a new data object per call, and the cashier comment says the object is used once and not kept. I do not know whether `AuthenticationLstDB` holds connection or command state between calls, so sharing an instance could quietly change behaviour. A method that constructs on every call keeps today's semantics exactly, and both of those comments stay true as written.

I also considered making the public methods expression-bodied. That would shrink the class further, but nothing else in the file uses that syntax. It would also change all the bodies' shape for no gain over a one-line body, so I stay with the brace-and-return style the file already has. I give the helper a short summary comment that says it builds a fresh instance per call and keeps nothing. That way the per-call promise lives next to the code that enforces it.

`getAuthenDetlst` takes no argument, and after the change it is simply `return createAuthDB().getAuthenDetlst();`. Its doc comment about nothing in this class narrowing the list stays accurate. The three `getTot...` methods keep returning the data layer's int untouched, which their shared comment states. Nothing about arguments changes anywhere: each method still forwards exactly the string it receives, whether it is named `strCondi`, `strEDtCondi`, `paraCondition` or `filterString`.

The cashier methods move to the helper as well, so that no body in the class spells the construction out on its own. Their inline comments still hold. `getCashierVeifyList` still forwards `strEDtCondi` unchanged and still uses the object once. `getTotPendingCashierVerify` still takes its count straight from the data layer rather than counting list rows. I drop the trailing whitespace on those two return lines, since I am rewriting them anyway.

`getTotPhotoSignAuthPending` does not construct anything itself. It calls `getPhotoSignAuthList` and counts rows in the first table, treating a null DataSet as zero. I leave it alone. Its result still equals the list's row count because it still goes through the same public method, which now obtains its data object through the helper.

To trace an example: today `getTotAcAuthenAcMast("AcMastId LIKE 'AL%'")` builds an `AuthenticationLstDB`, stores it in `objAuth`, and returns whatever `getTotAcAuthenAcMast` on it returns for that exact string. In the existing test data that is 1. After the change, `createAuthDB()` builds the same kind of object, the same string goes to the same data-layer method, and the caller gets the same 1. Likewise, `getAuthenMastlstByAcSuperId("AcSuperId = '#EXP'")` today hands that string to a fresh data object and returns its DataSet. The callers read row 0's `AcMastId` and expect "AL1". With the helper, the same fresh object receives the same string, so the DataSet and that value are unchanged.

Edge cases are few because no logic moves. Exceptions thrown by the constructor or by any data-layer method surface exactly as before, the constructor's just from one frame deeper. A null returned from any data-layer call is passed straight back to the caller as today. The helper is private, so no public name or signature changes. Every existing caller compiles and gets the same results, and nothing outside the class needs to change.

For tests, the existing cases already pin down the forwarding paths that matter: the three totals, the AcSuperId lookup, the all-master versus other-master split, and the unfiltered detail list. What is worth adding is one check that `getTotPhotoSignAuthPending` equals the row count of `getPhotoSignAuthList` for the same condition. I would also add one check that the two cashier methods return the same values they do now for a known filter, since those two bodies change form more than the others.

@@ -13,47 +13,48 @@
         public AuthenticationLst()
         {
         }
+
+        /// <summary>
+        /// Builds the data object the methods below call into: a fresh instance per call, never kept.
+        /// </summary>
+        private AuthenticationLstDB createAuthDB()
+        {
+            return new AuthenticationLstDB();
+        }
         /// <summary>
         /// Each method builds a new AuthenticationLstDB per call and forwards its argument
         /// unchanged, so condition strings must already be in the form the data layer expects.
         /// </summary>
         public DataSet getAuthenMastlst(string strCondi)
         {
-            AuthenticationLstDB objAuth = new AuthenticationLstDB();
-            return objAuth.getAuthenMastlst(strCondi);
+            return createAuthDB().getAuthenMastlst(strCondi);
         }
         public DataSet getAcAuthenMastlst(string strCondi)
         {
-            AuthenticationLstDB objAuth = new AuthenticationLstDB();
-            return objAuth.getAcAuthenMastlst(strCondi);
+            return createAuthDB().getAcAuthenMastlst(strCondi);
         }
         public DataSet getAcUnAuthenApprovelst(string strCondi)
         {
-            AuthenticationLstDB objAuth = new AuthenticationLstDB();
-            return objAuth.getAcUnAuthenApprovelst(strCondi);
+            return createAuthDB().getAcUnAuthenApprovelst(strCondi);
         }
         public DataSet getAcAuthenApprovelst(string strCondi)
         {
-            AuthenticationLstDB objAuth = new AuthenticationLstDB();
-            return objAuth.getAcAuthenApprovelst(strCondi);
+            return createAuthDB().getAcAuthenApprovelst(strCondi);
         }
         public DataSet getAcPostlist(string strCondi)
         {
-            AuthenticationLstDB objAuth = new AuthenticationLstDB();
-            return objAuth.getAcPostlist(strCondi);
+            return createAuthDB().getAcPostlist(strCondi);
         }
         public DataSet getUndoRulelst(string strCondi)
         {
-            AuthenticationLstDB objAuth = new AuthenticationLstDB();
-            return objAuth.getUndoRulelst(strCondi);
+            return createAuthDB().getUndoRulelst(strCondi);
         }
         /// <summary>
         /// Takes no condition, so nothing in this class narrows the detail list it returns.
         /// </summary>
         public DataSet getAuthenDetlst()
         {
-            AuthenticationLstDB objAuth = new AuthenticationLstDB();
-            return objAuth.getAuthenDetlst();
+            return createAuthDB().getAuthenDetlst();
         }
 
         
@@ -63,70 +64,58 @@
         /// </summary>
         public int getTotAcAuthenMast(string paraCondition)
         {
-            AuthenticationLstDB objAuth = new AuthenticationLstDB();
-            return objAuth.getTotAcAuthenMast(paraCondition);
+            return createAuthDB().getTotAcAuthenMast(paraCondition);
         }
         public int getTotAcAuthenAcMast(string paraCondition)
         {
-            AuthenticationLstDB objAuth = new AuthenticationLstDB();
-            return objAuth.getTotAcAuthenAcMast(paraCondition);
+            return createAuthDB().getTotAcAuthenAcMast(paraCondition);
         }
         public int getTotAcAuthenPartyMast(string paraCondition)
         {
-            AuthenticationLstDB objAuth = new AuthenticationLstDB();
-            return objAuth.getTotAcAuthenPartyMast(paraCondition);
+            return createAuthDB().getTotAcAuthenPartyMast(paraCondition);
         }
         public DataSet getAuthenMastlstByAcSuperId(string strEDtCondi)
         {
-            AuthenticationLstDB objAuth = new AuthenticationLstDB();
-            return objAuth.getAuthenMastlstByAcSuperId(strEDtCondi);
+            return createAuthDB().getAuthenMastlstByAcSuperId(strEDtCondi);
         }
         public DataSet getAuthenMastlstForOtherSubMaster(string strCondi)
         {
-            AuthenticationLstDB objAuth = new AuthenticationLstDB();
-            return objAuth.getAuthenMastlstForOtherSubMaster(strCondi);
+            return createAuthDB().getAuthenMastlstForOtherSubMaster(strCondi);
         }
         public DataSet getAllAuthenMastlstForMaster(string strCondi)
         {
-            AuthenticationLstDB objAuth = new AuthenticationLstDB();
-            return objAuth.getAllAuthenMastlstForMaster(strCondi);
+            return createAuthDB().getAllAuthenMastlstForMaster(strCondi);
         }
         public DataSet getAuthenMastlstForAllMaster(string strCondi)
         {
-            AuthenticationLstDB objAuth = new AuthenticationLstDB();
-            return objAuth.getAuthenMastlstForAllMaster(strCondi);
+            return createAuthDB().getAuthenMastlstForAllMaster(strCondi);
         }
         public DataSet getAuthenMastlstForPartyMaster(string strCondi)
         {
-            AuthenticationLstDB objAuth = new AuthenticationLstDB();
-            return objAuth.getAuthenMastlstForPartyMaster(strCondi);
+            return createAuthDB().getAuthenMastlstForPartyMaster(strCondi);
         }
         public DataSet getAuthenMastlstForOtherMaster(string strCondi)
         {
-            AuthenticationLstDB objAuth = new AuthenticationLstDB();
-            return objAuth.getAuthenMastlstForOtherMaster(strCondi);
+            return createAuthDB().getAuthenMastlstForOtherMaster(strCondi);
         }
         public DataSet getAuthenMastlstForGrnDCEtc(string strCondi)
         {
-            AuthenticationLstDB objAuth = new AuthenticationLstDB();
-            return objAuth.getAuthenMastlstForGrnDCEtc(strCondi);
+            return createAuthDB().getAuthenMastlstForGrnDCEtc(strCondi);
         }
         public DataSet getAuthenMastlstForConsignment(string strCondi)
         {
-            AuthenticationLstDB objAuth = new AuthenticationLstDB();
-            return objAuth.getAuthenMastlstForConsignment(strCondi);
+            return createAuthDB().getAuthenMastlstForConsignment(strCondi);
         }
         public DataSet getAuthenMastlstForQuotation(string strCondi)
         {
-            AuthenticationLstDB objAuth = new AuthenticationLstDB();
-            return objAuth.getAuthenMastlstForQuotation(strCondi);
+            return createAuthDB().getAuthenMastlstForQuotation(strCondi);
         }
 
         public DataSet getCashierVeifyList(string strEDtCondi)
         {
             // Forwards strEDtCondi unchanged, like the other list methods; the data object is used
             // once and not kept.
-            return new AuthenticationLstDB().getCashierVeifyList(strEDtCondi);            
+            return createAuthDB().getCashierVeifyList(strEDtCondi);
         }
 
         /// <summary>
@@ -136,7 +125,7 @@
         {
             // The pending count comes straight from the data layer, not from counting
             // getCashierVeifyList rows as getTotPhotoSignAuthPending does for its list.
-            return new AuthenticationLstDB().getTotPendingCashierVerify(filterString);            
+            return createAuthDB().getTotPendingCashierVerify(filterString);
         }
 
         /// <summary>
@@ -144,8 +133,7 @@
         /// </summary>
         public DataSet getPhotoSignAuthList(string strCondi)
         {
-            AuthenticationLstDB objAuth = new AuthenticationLstDB();
-            return objAuth.getPhotoSignAuthList(strCondi);
+            return createAuthDB().getPhotoSignAuthList(strCondi);
         }
 
         /// <summary>
